On a stacked bar plot, the clusters used for the total labels come back in the order their x values are first met among the plot's points, not in the order of the x axis. If the first series has no point for a category that a later series has, that category's cluster lands after its right-hand neighbours. Anything that works through the clusters in turn then jumps back and forth along the axis. Clusters should always come in ascending x index order, whichever series has gaps. The points inside each cluster must keep their present order.

The grouping in makeValueClusterListByXCategory walks the point views from _getCartesianPointViews and gathers them by x key. Because the map does not give an output order by itself, groupedKeyList records the keys, and the comment above it says plainly that they stay in first-seen order. The final line maps that list straight into the result, so the order of the clusters is simply the order in which the points happen to arrive.

That works as long as the first points walked cover every category in axis order. It stops working when the data is sparse. I assume the point views come series by series, which is probably so but worth confirming; the flaw does not depend on it, since any arrival order that is not already ascending leaks through. A category missing from the first series and present in the second is only met after all the first series' categories, so it goes to the back of the list.

Take five points, p0 to p4, with x indices 0, 2, 0, 1, 2, which is a first series without category 1 followed by a second series that has all three. Today the recorded keys are 0, 2, 1, and the result is [[p0, p2], [p1, p4], [p3]]. The middle category comes last. With the keys put in ascending order before the mapping, the same input gives [[p0, p2], [p3], [p1, p4]], which is what someone reading the chart along its axis expects. An input such as 0, 1, 0 gives [[p0, p2], [p1]] both before and after, so dense data sees no difference.

The cluster label container views take this list from extractStackClusterView. I expect they create or lay out labels in list order, so a label placed out of turn could be treated differently from its neighbours when space is tight, but the exact consequence there still has to be checked. Either way the function is the right place to settle the order, because it is where the order is lost, and fixing it here serves every caller without asking each one to sort for itself.

I sort the keys rather than the points. Sorting the point views before grouping looks equivalent, but List.Sort is not stable, so two points with the same x index could swap places and change the sequence inside a cluster. That sequence probably mirrors the stacking order, and the x-axis helpers rely on the cluster's _top() view, so disturbing it could move labels for a reason unrelated to this problem. The keys are distinct by the time they are in the list, so instability cannot matter for them. Sorting the finished cluster views would need each one to expose its index, and I have no grounds to assume that it does.

The keys are GeneralNumber, meaning a nullable double, so the comparison has to say where a missing index goes. The default nullable ordering would put it first, ahead of category 0, which seems wrong for something with no place on the axis. I put it last instead. The group is still returned, so no points disappear from the totals; only its position is decided. Two missing keys compare as equal, which keeps the comparison consistent even though the list should hold at most one.

The empty case stays as it is: the Count check comes before the sort, so a plot with no point views still gives null, and the comment about callers handling null remains correct. A reversed x axis does not alter the rule either, since the order follows the index and not the screen direction. The comment about first-seen order becomes false and has to be rewritten, and I want the ordering stated on extractStackClusterView itself so that callers can rely on it.

A test should use the sparse example above and check both the sequence of clusters and the sequence of points within each. A second one should mix a missing index with ordinary ones, say missing, 1, 0, and expect the groups for 0, then 1, then the missing index. A dense plot belongs there too, to pin down that its result does not move.

@@ -61,6 +61,11 @@
             return _BelrovanLabelUtility.xAxisFarDirection(view._top());
         }
 
+        /// <summary>
+        /// Builds one cluster per x value index of a stacked bar plot. The clusters come in
+        /// ascending index order, even when some series have no point for a category. The points
+        /// inside a cluster keep the order in which the plot view lists them.
+        /// </summary>
         public static List<IStackClusterView> extractStackClusterView(ICartesianPlotView plotView)
         {
             // Returns null for non-stacked plots and for plots that are not bar plots, so callers
@@ -89,12 +94,34 @@
         }
 
         /// <summary>
+        /// Compares two x value indices for an ascending sort. A missing index has no place on the
+        /// axis, so it goes after every real one.
+        /// </summary>
+        static int compareXValueIndex(GeneralNumber a, GeneralNumber b)
+        {
+            if (a.HasValue == false && b.HasValue == false)
+            {
+                return 0;
+            }
+            if (a.HasValue == false)
+            {
+                return 1;
+            }
+            if (b.HasValue == false)
+            {
+                return -1;
+            }
+            return a.Value.CompareTo(b.Value);
+        }
+
+        /// <summary>
         /// XValue を sum-key (カテゴリを合算するキー) にする場合の処理
         /// </summary>
         static List<List<ICartesianPointView>> makeValueClusterListByXCategory(ICartesianPlotView plotView)
         {
-            // groupedKeyList keeps keys in first-seen order, because the map alone does not give
-            // the output order.
+            // groupedKeyList collects each distinct key once, because the map alone does not give
+            // the output order. The keys arrive in first-seen order and are sorted before the
+            // result is built.
             List<GeneralNumber> groupedKeyList = new List<GeneralNumber>();
             _Map<GeneralNumber, List<ICartesianPointView>> groupedMap = new _Map<GeneralNumber, List<ICartesianPointView>>();
             foreach (var p in plotView._getCartesianPointViews())
@@ -110,8 +137,12 @@
                 list.push(p);
             }
             // A plot with no point views gives null rather than an empty list. Points with x
-            // indices 0, 1, 0 give [[p0, p2], [p1]].
+            // indices 0, 2, 0, 1 give [[p0, p2], [p3], [p1]].
             if (groupedKeyList.Count <= 0) return null;
+            // A category missing from the first series is only met later on, so first-seen order
+            // can differ from axis order. Only the keys are sorted: List.Sort is not stable, and
+            // sorting the points could change their order inside a cluster.
+            groupedKeyList.Sort(compareXValueIndex);
             return groupedKeyList.map<List<ICartesianPointView>>(val => groupedMap._get(val));
 
         }
